When an audio source cannot be loaded, the audio element handles it badly. If the Source setter throws, the failed URI stays stored, so assigning it again silently does nothing. A failure that only shows up during background preparation is dropped entirely, and Play gives no hint of the cause.

Wanted: a failed assignment throws an InvalidOperationException that names the URI and keeps the underlying error. After any load or playback failure, Play throws the same exception type with the reason, and assigning the same URI again retries it. Pause, Stop, Volume and working sources behave as now.

The Source setter stores the new URI first and only then resets the player, hands it the data source and starts preparation. Anything that throws after that first assignment leaves m_source holding a URI that the player never accepted. The comparison at the top of the setter then treats that URI as already set, so a caller who catches the exception, fixes the cause and assigns the same URI again gets an immediate return and no load at all.

The second gap is in time rather than in order. PrepareAsync returns before the sound is ready, so a corrupt file or an unreachable web address is often discovered only after the setter has finished. The constructor creates the player and attaches nothing to it, so a report of that kind has no receiver there. Play goes straight to Start, and whoever calls it learns nothing about the source.

Both gaps come down to one missing piece of knowledge: whether the current source has failed, and why. I want a single private field for that, a message that is null while no failure is known. The setter writes it when loading throws, a handler on the player's Error event writes it when the failure comes later, and Play and the comparison in the setter read it.

An obvious alternative is to clear m_source on failure, which would also let the same URI through the comparison again. I prefer to leave it alone, because then Source still answers with what the caller asked for. That matters most for the late failure, where the property would otherwise turn to null at some moment the caller has no part in. Relaxing the comparison to return early only when no failure is recorded gives the retry without that surprise.

Take a relative URI, sound.mp3. Under the present lines the setter stores it, resets the player and then reads Scheme, which throws an InvalidOperationException because a relative URI has no scheme to give. The message does not say which source was meant. A second assignment of sound.mp3 compares equal and returns in silence. Under the new lines the first assignment throws an InvalidOperationException whose message begins with Cannot load audio source 'sound.mp3' and whose inner exception is the framework's own. The second assignment goes through the load again and throws again, which is the honest answer.

Now take a local file that opens but turns out to be malformed, where the player reports error 1 with extra -1007. At present the setter returns normally and that report goes nowhere. With the handler in place, the recorded text says that the player reported error 1, extra -1007, next to the URI, and the next Play throws it. I keep the two numbers raw instead of translating them: they are what the Android documentation lists, and devices may add values of their own that a table of descriptions would get wrong.

Not every error report is about the source, though. Android also uses this callback, with code -38, when a method is called in a state that does not allow it, for example Play while preparation is still running, or Play straight after Stop. If I recorded those, an impatient caller would be told that a perfectly good file cannot be played, and the message would stick even after preparation succeeded. So the handler ignores -38, and such calls go on to the player just as they do today.

In the setter I catch Exception broadly and wrap it. SetDataSource can fail with several platform exceptions, and code that uses this element through its platform-neutral interface probably has no wish to know Java exception types. This is a visible change for anyone who catches such a type around the assignment, so the type thrown has to be stated in the request. The original stays reachable as the inner exception, and its message is part of the new one, so no detail is lost. InvalidOperationException is also what the relative URI already produces.

The recorded failure has to be cleared at the right moment, which is just after Reset and before the new load starts. Clearing it there means that a good source after a bad one plays normally. Assigning null does not touch the player, so it should not clear the failure either: the player is still in its failed state, and Play is right to keep giving the reason. Assigning null twice after a failure merely stores null twice.

I leave Pause and Stop alone. Code that tidies up after a failure may well call them, and an exception there would punish the caller for cleaning up. Play is the call that expects a result, so it is the one that should speak. The handler itself only writes a string, so a report that arrives late does no harm. Announcing the failure through an event as well would be useful, but that depends on the shared delegate's arguments, which have to be checked first, and it can stand on its own.

The element is created through a factory that calls the constructor without arguments, and that keeps compiling and working since the constructor only gains a subscription. The opening comment of the file does need correcting, because it says that Play forwards straight to the player, which is no longer true once a failure is recorded. The remark about repeated assignments in the setter needs the same care.

Tests should pin down four things: a failed assignment throws with the URI in the message and the cause as inner exception; the same URI assigned again is really attempted again; Play after a late failure throws the recorded reason; and Play works after a good source replaces a bad one. A fifth case is worth having on a device: calling Play too early must not poison the element, so a later Play, once preparation is done, must not throw.

@@ -1,7 +1,9 @@
 /*
  * Plays short sounds through one Android MediaPlayer created in the constructor. Setting Source
- * resets the player, points it at the new URI and starts asynchronous preparation, while Play,
- * Pause, Stop and Volume forward straight to the player. Position and Duration convert the
+ * resets the player, points it at the new URI and starts asynchronous preparation. When a source
+ * fails, at once or later, the reason is kept and Play throws it until another load begins.
+ * Apart from that, Play, Pause, Stop and Volume forward straight to the player. Position and
+ * Duration convert the
  * player's millisecond readings through the shared time conversion helper, and disposal releases
  * the player.
  */
@@ -22,11 +24,36 @@
         private MediaPlayer m_mediaPlayer;
         private Uri m_source;
         private double m_volume = 0.5;
+
+        // Why the player cannot play its source, or null while no failure is known.
+        private string m_failure;
+
+        // The code Android reports when a player method is called in a state that does not allow it.
+        private const int WrongStateError = -38;
         #endregion
 
         public AudioElement()
         {
             m_mediaPlayer = new MediaPlayer();
+            m_mediaPlayer.Error += OnPlayerError;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failure that shows up after the Source setter has returned.
+        /// </summary>
+        private void OnPlayerError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            var code = (int)e.What;
+            // A call made too early or too late says nothing about the source, which may still
+            // become ready.
+            if (code == WrongStateError)
+            {
+                return;
+            }
+
+            m_failure = string.Format(
+                "Cannot play audio source '{0}': the player reported error {1}, extra {2}.",
+                m_source, code, e.Extra);
         }
 
         protected override void DisposeDerived()
@@ -46,6 +73,12 @@
 
         public void Play()
         {
+            // A failed player cannot start, so tell the caller what went wrong with the source.
+            if (m_failure != null)
+            {
+                throw new InvalidOperationException(m_failure);
+            }
+
             m_mediaPlayer.Start();
         }
 
@@ -66,9 +99,9 @@
             }
             set
             {
-                // Assigning the URI already set leaves the player as it is, and a null source is
-                // only stored.
-                if (value == m_source)
+                // Assigning the URI already set leaves the player as it is, unless a failure is
+                // recorded: then the URI is loaded again. A null source is only stored.
+                if (value == m_source && m_failure == null)
                 {
                     return;
                 }
@@ -80,22 +113,31 @@
                     // new source.
                     m_mediaPlayer.Reset();
 
-                    var scheme = m_source.Scheme;
-                    // Web URIs pass the full absolute URI, while any other scheme passes only the
-                    // path part, so a file URI becomes a plain local path.
-                    if (scheme == "http" || scheme == "https")
+                    m_failure = null;
+                    try
                     {
-                        m_mediaPlayer.SetDataSource(m_source.AbsoluteUri);
+                        var scheme = m_source.Scheme;
+                        // Web URIs pass the full absolute URI, while any other scheme passes only
+                        // the path part, so a file URI becomes a plain local path.
+                        if (scheme == "http" || scheme == "https")
+                        {
+                            m_mediaPlayer.SetDataSource(m_source.AbsoluteUri);
+                        }
+                        else
+                        {
+                            m_mediaPlayer.SetDataSource(m_source.AbsolutePath);
+                        }
+
+                        // Preparation finishes asynchronously, so the player may not be ready when
+                        // the setter returns. Later failures arrive in OnPlayerError.
+                        m_mediaPlayer.PrepareAsync();
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        m_mediaPlayer.SetDataSource(m_source.AbsolutePath);
+                        m_failure = string.Format(
+                            "Cannot load audio source '{0}': {1}", m_source, ex.Message);
+                        throw new InvalidOperationException(m_failure, ex);
                     }
-
-
-                    // Preparation finishes asynchronously, so the player may not be ready when the
-                    // setter returns.
-                    m_mediaPlayer.PrepareAsync();
                 }
             }
         }
